The regional settings this class answers for (language, date mode, century, date and time type, decimal and thousands separators) always come from the core, so a piece of work that needs other conventions, such as an export for another country, cannot have them without altering the whole application. Let callers replace any of these settings for a limited stretch of work on their own thread, with nesting. Settings left out keep their current source, and everything returns to normal afterwards. Refuse separators that are digits or that would make decimal and thousands identical. Without a replacement, every answer stays as today.

Eight members of this class answer regional questions: the Language property, GetLanguage, GetDateMode, GetCentury, GetDate, GetTime, GetDecimal and GetThousands. Each is a single return that passes the question to RTEmanager.CoreExecutor. Nothing sits between the caller and the core, so the answer is the same for every piece of work in the process, whatever that work is for.

That is fine for an application that speaks one set of conventions from start to finish. It is a gap for work that has to produce text for someone else. Suppose the core answers '.' for the decimal type and ',' for the thousands type, and one task writes a file whose reader expects the two the other way round. Under the present lines GetDecimal gives '.' and GetThousands gives ',' to that task, and the only ways out are to change the core's own settings, which everything else then sees, or to format numbers by hand around this class.

The need is therefore a temporary layer in front of the core, holding only the values the caller wants to change. I give the class a method that takes a set of optional values and returns a disposable object; the values apply until that object is disposed. A using block is the natural shape in C#, because the settings come back even when the work in the middle throws. A pair of set and reset methods would leave that to the discipline of each caller.

Plain settable properties on the Environment are the other obvious route. I decide against them because a setter has no memory of what it replaced. Two nested pieces of work would each have to save and restore every value they touch, and a forgotten restore would quietly change dates or numbers for the rest of the session. With a chain of scopes, leaving one uncovers whatever was in force around it.

Who should see the replacement matters as much as how long it lasts. If the innermost scope lived in an ordinary field, an export on a background thread would also change what a form on another thread displays. I keep it in a thread static field, so only the thread that opens a scope is affected. Such a field has to be static, which costs nothing here: the core these getters ask is reached through the static RTEmanager.CoreExecutor, so instances already share their source. The other side of this choice is that work handed to a second thread has to open its own scope there, and the method's comment says so.

Every value in the settings object is nullable, and null means no opinion. Lookup starts at the innermost open scope and walks outward until one has the value; only when none does is the core asked. With a core century of 1920, an outer scope of 1930 and an inner scope that sets only the date type, GetCentury(0) gives 1930 inside the inner scope, while GetDate gives the inner value. The present lines give 1920 and the core's date type in the same spot.

GetDateMode and GetCentury take a component index, and the core may answer differently per component. I let a replaced value apply to every index. The caller describes how a whole piece of work should look, and a table of values per component would make the common case awkward for little gain. When nothing is replaced, the index still goes to the core exactly as it does now.

Language and GetLanguage are two doors to the same core call. Only one of them should carry the lookup, otherwise they could drift apart later, so GetLanguage returns the Language property. I know that RTEmanager stores the result of GetLanguage in a local; with no scope open on its thread it receives the same character as before. The comment on the language value also warns that the encoding does not follow it, because a caller might reasonably expect a different language to bring a different code page.

The two separators need a check that the other values do not. A caller who sets only the decimal type to ',' while the thousands type in force is also ',' would get numbers nobody can read back. So when at least one separator is given, I compare the pair that would be in force, taking the missing one from the surrounding scope or the core. In that example the call throws an ArgumentException and no scope is opened. Giving ',' and '.' together passes, and GetDecimal then gives ',' and GetThousands gives '.'. A digit as a separator is refused too, since it cannot be told apart from the number itself.

I deliberately skip that comparison when neither separator is given. If the core were configured with two equal characters, a caller who only wants another date type should not be stopped by something they did not touch. I do not validate the date, time, date mode or language letters at all, because this class passes them through without interpreting them, and a list of allowed letters here would be a guess at what the consumers accept.

The values are copied when the scope opens. Otherwise a caller could keep changing the settings object while the scope is in force, and the separator check would no longer mean anything. The copy also lets one settings object be prepared once and used for several scopes.

Disposal in the wrong order deserves some thought, because throwing from Dispose can hide the exception that is really on its way out. Instead, a disposed scope marks itself closed, lookups pass over closed scopes, and closed ones at the head of the chain are dropped. Closing the outer scope first therefore leaves the inner one working, and disposing twice does nothing further. If a scope is disposed on a different thread, its owner simply stops seeing it; the flag is volatile for that reason. One limit remains: the separator check happens only at opening, so closing an outer scope early can leave an inner decimal next to a core thousands type it was never compared with. The comment asks for reverse order, which a using block gives anyway.

Callers need no change. The signatures of the eight members stay as they are, and with no scope open the lookup finds nothing and the same core call follows. The added cost is a thread static read and a loop that ends at once, small beside a trip into the core. What still has to be checked is whether any consumer keeps its own copy of a separator or date type, since such a copy would not follow a scope; that probably matters only for code that reads these values once at startup.

Tests should first pin that all eight members give the core's answers before a scope and again after it is disposed, including when the body throws. Next come nesting with partly filled settings, the same override for two component indexes, and a second thread that keeps the core's values while the first has a scope open. The remaining cases are a null argument, a digit, an equal pair made of one given and one inherited separator, a change to the settings object after opening, and an outer scope closed before its inner one.

@@ -15,6 +15,8 @@
 	/// Environment consts that are const through the entire process lifetime are
 	/// redirected to the class PrgEnv (between the others, PrgEnv is a global
 	/// array of variables).
+	/// The regional settings (language, date, time and number characters) can be replaced for a
+	/// limited piece of work on one thread, see BeginRegionalScope.
 	/// </summary>
 	class Environment: com.torrimex.unipaas.management.env.IEnvironment {
 
@@ -25,12 +27,21 @@
 		private int _codePage;
 
 		/// <summary>
+		/// The innermost regional scope of the current thread, or null when the regional settings
+		/// come from the core alone. A thread static field has to be static; the core behind it is
+		/// shared by all instances as well.
+		/// </summary>
+		[ThreadStatic]
+		private static RegionalScope _regionalScope;
+
+		/// <summary>
 		/// returns the default language of the executer application (MAGIC_ENV in v9). 
+		/// A language set by a regional scope of the calling thread comes first.
 		/// </summary>
 		public char Language
 		{
 			get {
-				return RTEmanager.CoreExecutor.GetLanguage();
+				return FindOverride<char>(s => s.Language) ?? RTEmanager.CoreExecutor.GetLanguage();
 			}
 		}
 
@@ -98,29 +109,34 @@
 
 		/// <summary>
 		/// mode of current date
+		/// A date mode set by a regional scope of the calling thread comes first, for every
+		/// component.
 		/// </summary>
 		///  <returns>Returns date mode.</returns>
 		public char GetDateMode(int compIdx)
 		{
-			return RTEmanager.CoreExecutor.GetDateMode(compIdx);
+			return FindOverride<char>(s => s.DateMode) ?? RTEmanager.CoreExecutor.GetDateMode(compIdx);
 		}
 
 
 		/// <summary>
 		/// returns the mode from CENTRUY keyword in MAGIC.INI in the current language section. 
+		/// A century set by a regional scope of the calling thread comes first, for every
+		/// component.
 		/// </summary>
 		public int GetCentury(int compIdx)
 		{
-			return RTEmanager.CoreExecutor.GetCentury(compIdx);
+			return FindOverride<int>(s => s.Century) ?? RTEmanager.CoreExecutor.GetCentury(compIdx);
 		}
 
 
 		/// <summary>
 		/// returns date type from DATE keyword in MAGIC.INI in the current language section.
+		/// A date type set by a regional scope of the calling thread comes first.
 		/// </summary>
 		public char GetDate()
 		{
-			return RTEmanager.CoreExecutor.GetDate();
+			return FindOverride<char>(s => s.Date) ?? RTEmanager.CoreExecutor.GetDate();
 		}
 
 		/// <summary>
@@ -135,19 +151,21 @@
 
 		/// <summary>
 		/// returns time type from TIME keyword in MAGIC.INI in the current language section.
+		/// A time type set by a regional scope of the calling thread comes first.
 		/// </summary>
 		public char GetTime()
 		{
-			return RTEmanager.CoreExecutor.GetTime();
+			return FindOverride<char>(s => s.Time) ?? RTEmanager.CoreExecutor.GetTime();
 		}
 
 
 		/// <summary>
 		/// returns decimal type from DECIMAL keyword in MAGIC.INI in the current language section.
+		/// A decimal type set by a regional scope of the calling thread comes first.
 		/// </summary>
 		public char GetDecimal()
 		{
-			return RTEmanager.CoreExecutor.GetDecimal();
+			return FindOverride<char>(s => s.Decimal) ?? RTEmanager.CoreExecutor.GetDecimal();
 		}
 
 		public bool CanReplaceDecimalSeparator()
@@ -160,10 +178,11 @@
 
 		/// <summary>
 		/// returns thousands type from THOUSANDS keyword in MAGIC.INI in the current language section.
+		/// A thousands type set by a regional scope of the calling thread comes first.
 		/// </summary>
 		public char GetThousands()
 		{
-			return RTEmanager.CoreExecutor.GetThousands();
+			return FindOverride<char>(s => s.Thousands) ?? RTEmanager.CoreExecutor.GetThousands();
 		}
 
 
@@ -396,11 +415,12 @@
 
 		/// <summary>
 		/// Language keyword in Magic.XML
+		/// This is the same value as the Language property, regional scopes included.
 		/// </summary>
 		/// <returns>the language of the application</returns>
 		public char GetLanguage()
 		{
-			return RTEmanager.CoreExecutor.GetLanguage();
+			return Language;
 		}
 
 		public bool GetSpecialSwfControlNameProperty()
@@ -503,5 +523,190 @@
 			return RTEmanager.CoreExecutor.GetSpecialReuseTableEditor();
 		}
 
+		/// <summary>
+		/// Puts the given regional settings in front of those of the core until the returned object
+		/// is disposed. Only the calling thread is affected; work that is handed to another thread
+		/// has to open a scope of its own there.
+		/// Scopes can be nested: a value that is not set here comes from the surrounding scope, or
+		/// from the core when no scope sets it. They should be disposed in reverse order, which a
+		/// using statement does.
+		/// </summary>
+		/// <param name="settings">the values to replace; they are copied, so later changes to the
+		/// object have no effect on the scope</param>
+		/// <returns>the object that ends the scope when it is disposed</returns>
+		public IDisposable BeginRegionalScope(RegionalSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			RegionalSettings values = settings.Copy();
+			CheckSeparators(values);
+
+			DropClosedScopes();
+			RegionalScope scope = new RegionalScope(values, _regionalScope);
+			_regionalScope = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// Refuses separators that would make formatted numbers ambiguous. A separator that is not
+		/// given is taken from the settings in force. When neither is given there is nothing to
+		/// check, whatever the core is configured with.
+		/// </summary>
+		private void CheckSeparators(RegionalSettings settings)
+		{
+			if (!settings.Decimal.HasValue && !settings.Thousands.HasValue)
+				return;
+
+			if (IsDigit(settings.Decimal) || IsDigit(settings.Thousands))
+				throw new ArgumentException("A digit cannot be used as a separator.", "settings");
+
+			char decimalChar = settings.Decimal ?? GetDecimal();
+			char thousandsChar = settings.Thousands ?? GetThousands();
+			if (decimalChar == thousandsChar)
+				throw new ArgumentException("The decimal and thousands separators must differ.", "settings");
+		}
+
+		private static bool IsDigit(char? separator)
+		{
+			return separator.HasValue && char.IsDigit(separator.Value);
+		}
+
+		/// <summary>
+		/// Looks a value up in the open scopes of the calling thread, from the innermost outwards.
+		/// </summary>
+		/// <returns>the first value that is set, null if the core has to be asked</returns>
+		private static T? FindOverride<T>(Func<RegionalSettings, T?> selector) where T : struct
+		{
+			for (RegionalScope scope = _regionalScope; scope != null; scope = scope.Outer)
+			{
+				// A scope that was closed before its inner scope is still in the chain.
+				if (scope.IsClosed)
+					continue;
+				T? value = selector(scope.Settings);
+				if (value.HasValue)
+					return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the closed scopes from the head of the calling thread's chain.
+		/// </summary>
+		private static void DropClosedScopes()
+		{
+			while (_regionalScope != null && _regionalScope.IsClosed)
+				_regionalScope = _regionalScope.Outer;
+		}
+
+		/// <summary>
+		/// Regional values for BeginRegionalScope. A value that is left null is not replaced.
+		/// </summary>
+		public class RegionalSettings
+		{
+			/// <summary>
+			/// the language; the encoding returned by GetEncoding does not follow it
+			/// </summary>
+			public char? Language
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// the date mode, used for every component
+			/// </summary>
+			public char? DateMode
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// the century, used for every component
+			/// </summary>
+			public int? Century
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// the date type
+			/// </summary>
+			public char? Date
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// the time type
+			/// </summary>
+			public char? Time
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// the decimal separator
+			/// </summary>
+			public char? Decimal
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// the thousands separator
+			/// </summary>
+			public char? Thousands
+			{
+				get;
+				set;
+			}
+
+			internal RegionalSettings Copy()
+			{
+				return (RegionalSettings)MemberwiseClone();
+			}
+		}
+
+		/// <summary>
+		/// One link in a thread's chain of regional scopes.
+		/// </summary>
+		private sealed class RegionalScope : IDisposable
+		{
+			internal readonly RegionalSettings Settings;
+			internal readonly RegionalScope Outer;
+
+			// volatile, since the scope may be disposed on a thread other than its own
+			private volatile bool _closed;
+
+			internal RegionalScope(RegionalSettings settings, RegionalScope outer)
+			{
+				Settings = settings;
+				Outer = outer;
+			}
+
+			internal bool IsClosed
+			{
+				get
+				{
+					return _closed;
+				}
+			}
+
+			/// <summary>
+			/// Ends the scope. Disposing it again has no further effect.
+			/// </summary>
+			public void Dispose()
+			{
+				_closed = true;
+				DropClosedScopes();
+			}
+		}
+
 	} // end class Environment
 } // end namespace
